Six activity types answer a reward claim with almost the same block of code: check the result, read the reward, mark it claimed, show the gift window, refresh, recheck the red dot, or toast the server's reason. The growth capital claim repeats the middle of it. The order of those steps matters, yet every copy has to get it right alone, and a new claim activity means another paste. Make the claim sequence exist once, with each activity stating only what differs. Players must see the same windows, texts, toasts and red dots as today, from the same reply fields.

The claim branches for KillFish, TotalRecharge, UseSKill, RushDaJiang, LoginReward and TimeLimitedGiftBag are the same block written six times. Each tests isSuccess against 1, parses an id from the reply, asks its model for the reward string, marks the reward claimed, opens the gift window, refreshes its own window and calls CheckRedDot. Each failure side shows the reason in the same toast with the same colour tag.

What really differs is small: the model, the window, the reply field that carries the id, and one line of text. Five branches read rewardId and say "领取奖励成功"; TimeLimitedGiftBag reads itemId and says "您已成功购买礼包". Those differences are hard to pick out, because they sit among ten or so identical lines per branch.

The repetition is a risk as well as noise, because the sequence has an order that must hold. The comment in the KillFish branch says that the reward string must be read before SetRewardGetted, and that CheckRedDot runs after the claim. That rule applies equally to the other five branches, but it is written in only one of them. Someone adjusting LoginReward could swap two lines without ever meeting the warning.

So I want the sequence to live in one private method, HandleClaim, which takes the parsed reply, the name of the id field, the message, and four small delegates: read the reward, mark it, refresh, recheck the dot. The ordering comments move there, next to the code they govern. A branch then becomes one call in which every argument is something specific to that activity.

I consider a common base class or interface for the models instead, since they all answer GetItemData, SetRewardGetted and CheckRedDot. That would read well, but it means touching every model class, and they probably have their own hierarchies, which would have to be checked. The windows are also refreshed through static calls on the class, which an interface cannot cover. Delegates need nothing from those types beyond the calls already made here.

Growth capital needs a slightly different cut. Its claim reads returnDay, marks the day and shows the same window, but the refresh and the red-dot check sit after that block, because they run for purchases as well as claims. Sending it through HandleClaim would refresh and recheck twice. I therefore put the parse, read, mark and show steps in their own method, GrantReward, which HandleClaim calls too. The growth capital claim uses only that part and leaves the shared tail alone.

The failure toast gets the same treatment through ShowFailReason. HandleClaim uses it, and so do the growth capital failure and the lottery failure, where the toast is identical. The lottery branch still calls SetButtonClick(false) first and shows the reason second, so only the toast itself moves.

Take a KillFish reply with isSuccess 1 and rewardId 3. Today the branch parses 3, calls GetItemData(3), then SetRewardGetted(3), opens the window titled "恭喜获得" with "领取奖励成功", calls KillFishWindow.Refresh and finally CheckRedDot. With the new call, HandleClaim sees 1, GrantReward parses jo["rewardId"] to 3 and runs the same two model calls and the same window, then refresh and checkRedDot follow. The calls, their arguments and their order are equal.

Take a TimeLimitedGiftBag reply with isSuccess 0 and some reason text. Today nothing is parsed beyond the flag and the reason appears as a toast at normal speed with "[73BDEE]". In HandleClaim the test is inverted, so 0 is not 1, ShowFailReason shows that same toast and the method returns before any delegate runs. If the flag is 1 and itemId is 7, the id comes from itemId and the window says "您已成功购买礼包", as it does now.

One detail decides how I write the arguments. It is tempting to fetch the model once and pass its methods along, but GetOne(activityId) would then also run for a refused claim, which it does not do today. It may do more than a lookup, so I keep the GetOne call inside each lambda. It then runs at the same moments and as often as before. Lambdas also compile whatever SetRewardGetted or Refresh return, where a method group would need a matching signature.

Malformed replies behave as they do now. If a successful reply lacks its id field, the ToString call on the missing token throws before the model is touched, both in the present branches and in GrantReward. If a refused reply lacks a reason, the toast line throws in the same way. I leave both alone, since handling them would change behaviour that nobody asks to change here.

The new methods need no state from the handler, so they are private and static. Factory.cs creates this handler with no arguments for CMD_ACTIVITY_USER_OPERATION_REP, and nothing about the constructor or Handle changes, so that line keeps working as it is. I write System.Func and System.Action in full, which matches how Handle already spells System.Text.Encoding and avoids a new import that could bring in clashing type names.

The comment at the top of the file says that the claim branches share one order. That stays true in effect, but the order no longer lives in the branches, so the comment should say where it is enforced and what a branch supplies. The note in TimeLimitedGiftBag about reading itemId instead of rewardId stays with that branch, because the unusual field name is still chosen there and would look like a slip without it.

A test should pin the order and the choice of fields more than the text of the code. For each of the six activities, a successful reply should read the reward, mark it, open the window, refresh and recheck the dot, in that sequence and with the id from the right field. A refused reply should only toast the reason. For growth capital, a claim with returnDay 2 should mark day 2 and cause exactly one refresh and one red-dot check, which is the mistake this split is most likely to invite.

@@ -2,9 +2,10 @@
  * Handles the reply to a player action on an activity. The UTF-16 JSON names the activity, its
  * type comes from the stored config, and each branch checks isSuccess. On success it updates the
  * model, shows the reward and refreshes its window; on failure it usually toasts the server's
- * reason. Claim branches share one order: read the reward string, mark it claimed, show it,
- * refresh, then recompute the red dot so hub indicators follow the new state. Replies for ids
- * without a model are ignored.
+ * reason. Plain claim branches only name their reply field, message, model and window, and
+ * HandleClaim runs them in one order: read the reward string, mark it claimed, show it, refresh,
+ * then recompute the red dot so hub indicators follow the new state. Replies for ids without a
+ * model are ignored.
  */
 using Demo.Common.Controller;
 using Demo.Common.Network;
@@ -17,6 +18,45 @@
 {
 	public class Handle_CMD_ACTIVITY_USER_OPERATION_REP:ProcAbs
 	{
+
+		// Answers one reward claim. A refused claim only shows the server's reason. The refresh and
+		// the red-dot check run after the claim is marked, so the dot drops once nothing is left
+		// to claim.
+		private static void HandleClaim(JObject jo, string idField, string message,
+		                                System.Func<int, string> getItemData,
+		                                System.Action<int> setRewardGetted,
+		                                System.Action refresh,
+		                                System.Action checkRedDot)
+		{
+			if((int)(jo["isSuccess"]) != 1)
+			{
+				ShowFailReason(jo);
+				return;
+			}
+			GrantReward(jo, idField, message, getItemData, setRewardGetted);
+			refresh();
+			checkRedDot();
+		}
+
+		// Marks the reward named by idField as claimed and shows it. Refreshing the window and the
+		// red dot is left to the caller.
+		private static void GrantReward(JObject jo, string idField, string message,
+		                                System.Func<int, string> getItemData,
+		                                System.Action<int> setRewardGetted)
+		{
+			int itemId = int.Parse((jo[idField]).ToString());
+			// The reward string must be read before the reward is marked as claimed.
+			string str = getItemData(itemId);
+			setRewardGetted(itemId);
+			Window_OpenGift.show(str, "恭喜获得", message,
+			                     0, null, Window_OpenGift.titleType.congregation, "领 取");
+		}
+
+		// Toasts the server's reason for refusing an operation.
+		private static void ShowFailReason(JObject jo)
+		{
+			MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
+		}
 
 		public override void Handle(NetPackage np)
 		{
@@ -74,7 +114,7 @@
 					// The failure path makes the same SetButtonClick(false) call as the queued
 					// success path, then shows the server's reason.
 					Window_Activites.GetOne().SetButtonClick(false);
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
+					ShowFailReason(jo);
 				}
 				break;
 			}
@@ -105,20 +145,11 @@
 			}
 			case ActivitiesType.KillFish:
 			{
-				// The reward string must be read before SetRewardGetted, and CheckRedDot runs
-				// after the claim so the dot drops once nothing is left to claim.
-				if((int)(jo["isSuccess"]) == 1){
-					int itemId = int.Parse((jo["rewardId"]).ToString());
-					str = KillFishModel.GetOne(activityId).GetItemData(itemId);
-					KillFishModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-					                     0, null, Window_OpenGift.titleType.congregation, "领 取");
-					KillFishWindow.Refresh();
-					KillFishModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				HandleClaim(jo, "rewardId", "领取奖励成功",
+				            id => KillFishModel.GetOne(activityId).GetItemData(id),
+				            id => KillFishModel.GetOne(activityId).SetRewardGetted(id),
+				            () => KillFishWindow.Refresh(),
+				            () => KillFishModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			case ActivitiesType.SuperLotto7DayPanel:
@@ -129,66 +160,38 @@
 			}
 			case ActivitiesType.TotalRecharge:
 			{
-				if((int)(jo["isSuccess"]) == 1){
-					int itemId = int.Parse((jo["rewardId"]).ToString());
-					str = TotalRechargeModel.GetOne(activityId).GetItemData(itemId);
-					TotalRechargeModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-					                     0, null, Window_OpenGift.titleType.congregation, "领 取");
-					TotalRechargeWindow.Refresh();
-					TotalRechargeModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				HandleClaim(jo, "rewardId", "领取奖励成功",
+				            id => TotalRechargeModel.GetOne(activityId).GetItemData(id),
+				            id => TotalRechargeModel.GetOne(activityId).SetRewardGetted(id),
+				            () => TotalRechargeWindow.Refresh(),
+				            () => TotalRechargeModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			case ActivitiesType.UseSKill:
 			{
-				if((int)(jo["isSuccess"]) == 1){
-					int itemId = int.Parse((jo["rewardId"]).ToString());
-					str = TreasureGiftModel.GetOne(activityId).GetItemData(itemId);
-					TreasureGiftModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-					                     0, null, Window_OpenGift.titleType.congregation, "领 取");
-					TreasureGiftWindow.Refresh();
-					TreasureGiftModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				HandleClaim(jo, "rewardId", "领取奖励成功",
+				            id => TreasureGiftModel.GetOne(activityId).GetItemData(id),
+				            id => TreasureGiftModel.GetOne(activityId).SetRewardGetted(id),
+				            () => TreasureGiftWindow.Refresh(),
+				            () => TreasureGiftModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			case ActivitiesType.RushDaJiang:
 			{
-				if((int)(jo["isSuccess"]) == 1){
-					int itemId = int.Parse((jo["rewardId"]).ToString());
-					str = RushDaJiangModel.GetOne(activityId).GetItemData(itemId);
-					RushDaJiangModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-					                     0, null, Window_OpenGift.titleType.congregation, "领 取");
-					RushWindow.Refresh();
-					RushDaJiangModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				HandleClaim(jo, "rewardId", "领取奖励成功",
+				            id => RushDaJiangModel.GetOne(activityId).GetItemData(id),
+				            id => RushDaJiangModel.GetOne(activityId).SetRewardGetted(id),
+				            () => RushWindow.Refresh(),
+				            () => RushDaJiangModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			case ActivitiesType.LoginReward:
 			{
-				if((int)(jo["isSuccess"]) == 1){
-					int itemId = int.Parse((jo["rewardId"]).ToString());
-					str = LoginRewardModel.GetOne(activityId).GetItemData(itemId);
-					LoginRewardModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-					                     0, null, Window_OpenGift.titleType.congregation, "领 取");
-					LoginRewardWindow.Refresh();
-					LoginRewardModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				HandleClaim(jo, "rewardId", "领取奖励成功",
+				            id => LoginRewardModel.GetOne(activityId).GetItemData(id),
+				            id => LoginRewardModel.GetOne(activityId).SetRewardGetted(id),
+				            () => LoginRewardWindow.Refresh(),
+				            () => LoginRewardModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			//成长资金
@@ -214,11 +217,9 @@
 					}
 					else
 					{
-						int itemId = int.Parse((jo["returnDay"]).ToString());
-						str = GrowthCapitalModel.GetOne(activityId).GetItemData(itemId);
-						GrowthCapitalModel.GetOne(activityId).SetRewardGetted(itemId);
-						Window_OpenGift.show(str, "恭喜获得", "领取奖励成功",
-						                     0, null, Window_OpenGift.titleType.congregation, "领 取");
+						GrantReward(jo, "returnDay", "领取奖励成功",
+						            id => GrowthCapitalModel.GetOne(activityId).GetItemData(id),
+						            id => GrowthCapitalModel.GetOne(activityId).SetRewardGetted(id));
 					}
 					
 					// The refresh and the red-dot check run after both purchases and claims.
@@ -226,24 +227,17 @@
                     GrowthCapitalModel.GetOne(activityId).CheckRedDot();
 				}
 				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
+					ShowFailReason(jo);
 				}
 				break;
 			}
 			case ActivitiesType.TimeLimitedGiftBag:{
-				if((int)(jo["isSuccess"]) == 1){
-					// This branch reads itemId, where the other claim branches read rewardId.
-					int itemId = int.Parse((jo["itemId"]).ToString());
-					str = TimeLimitedGiftBagModel.GetOne(activityId).GetItemData(itemId);
-					TimeLimitedGiftBagModel.GetOne(activityId).SetRewardGetted(itemId);
-					Window_OpenGift.show(str, "恭喜获得", "您已成功购买礼包",
-					                     0,null,Window_OpenGift.titleType.congregation,"领 取");
-					TimeLimitedGiftBagWindow.Refresh();
-					TimeLimitedGiftBagModel.GetOne(activityId).CheckRedDot();
-				}
-				else{
-					MessageToast.Show(jo["reason"].ToString(), MessageToast.speed.normal, "[73BDEE]");
-				}
+				// This branch reads itemId, where the other HandleClaim branches read rewardId.
+				HandleClaim(jo, "itemId", "您已成功购买礼包",
+				            id => TimeLimitedGiftBagModel.GetOne(activityId).GetItemData(id),
+				            id => TimeLimitedGiftBagModel.GetOne(activityId).SetRewardGetted(id),
+				            () => TimeLimitedGiftBagWindow.Refresh(),
+				            () => TimeLimitedGiftBagModel.GetOne(activityId).CheckRedDot());
 				break;
 			}
 			}
